The double-click shortcut in the field chooser decides whether the user double-clicked the selected field by hand: it takes the control under the mouse, casts it blindly to a tree view, and compares the mouse's vertical position with the selected row's bounds. This is hard to follow. It also fails badly if the point is not over a tree view: an invalid cast or a null reference escapes from an event handler. I want the check to ask the tree which node is under the pointer, in the plain way. A stray double-click outside the tree should just leave the dialog open.

Today `FieldsTree_DoubleClick` does three things in a row. It converts `MousePosition` to `FieldsTree`'s client coordinates and takes the child there with `GetChildAtPoint(..., GetChildAtPointSkip.Invisible)`. It casts that child to `TreeView` with a hard cast. It then converts `MousePosition` again, this time to the tree's coordinates, and accepts the double-click only if `p.Y` lies in the half-open range from `tree.SelectedNode.Bounds.Top` up to, but not including, `Bounds.Bottom`. If the check passes, it sets `DialogResult` to OK and calls `Close()`.

The row test works, but it rebuilds by hand something `TreeView` already provides. `TreeView.HitTest` takes a client point and returns a `TreeViewHitTestInfo` whose `Node` is the node on that row. "Is the pointer on the selected node?" then becomes a single comparison, `hit.Node == tree.SelectedNode`. There are no Top and Bottom bounds to get off by one.

The hard cast is the real weakness. `GetChildAtPoint` returns null when the point is over no child, for example over `FieldsTree`'s own border or padding. It returns some other control if the composite holds more than the tree. In the first case `tree.PointToClient` throws a NullReferenceException. In the second the cast throws an InvalidCastException. Either one leaves a UI event handler with an exception. The usual idiom is `as TreeView` plus a null check, and answering "no" makes the dialog stay open. The existing comment already says that is the intended outcome for a double-click away from a field.

I am moving the geometry into a small private helper, `IsOverSelectedNode`. It takes one screen point and returns a bool, so the handler reads as the decision it makes. It also means `MousePosition` is read only once and the same point is used for both the child lookup and the hit test, where today two separate reads could in principle disagree. The handler keeps its signature, its event wiring and its two closing statements. I considered dropping `Close()`, since setting `DialogResult` already ends a modal dialog. The one known caller does use `ShowDialog(this)`. Still, removing it would change behaviour for any modeless use and it is not part of this cleanup, so it stays.

Here is an example. Say the selected row has `Bounds.Top` 32 and `Bounds.Bottom` 48. A double-click at tree client Y 40 passes today because 40 lies in [32, 48). Under the new lines `HitTest` reports the selected node at that point, so the dialog still closes with OK. At Y 48 the old test rejects because 48 is not below 48. `HitTest` reports the next row's node, or none, which is not the selected node, so the result is again a rejection. A double-click where `GetChildAtPoint` yields null now returns false and the dialog stays open, where today it throws.

There is one edge case to weigh. Horizontally, the old test ignored X completely. `HitTest` still returns the row's node for points in the indent, on the label and to the right of the label within the client area. So double-clicking anywhere along the selected row behaves as before. For a point outside the tree's client area the hit test probably reports no node, but a double-click there probably never reaches the tree as a client double-click at all, so I expect no visible difference.

Nothing outside the handler needs to change. The caller still gets `SelectedField` and an OK result exactly as before. `SelectedField` still returns the tree's current selection, whatever the dialog result. The class comment above the handler stays accurate, and so does the inner comment about category nodes and empty space. The helper needs no new import, since `TreeViewHitTestInfo` lives in System.Windows.Forms, which the file already uses. `FieldTreeView` is probably a composite whose visible child is the real tree, which is why the lookup through `GetChildAtPoint` remains. That assumption still needs checking against how it lays out its children.

A test should drive the dialog's double-click with the pointer on the selected field's row and expect `DialogResult.OK`. It should repeat this with the pointer one pixel below the row's bottom edge, and with the pointer over `FieldsTree` but off every child, and expect the dialog to stay open with no exception in both of those cases.

@@ -132,12 +132,23 @@
         {
             // Only a field can be selected, so a double-click on the selected row is one on a
             // field; one on a category node or on empty space leaves the dialog open.
-            TreeView tree = (TreeView)FieldsTree.GetChildAtPoint(FieldsTree.PointToClient(MousePosition), GetChildAtPointSkip.Invisible);
-            Point p = tree.PointToClient(MousePosition);
-            if (tree.SelectedNode == null || p.Y < tree.SelectedNode.Bounds.Top || p.Y >= tree.SelectedNode.Bounds.Bottom)
+            if (!IsOverSelectedNode(MousePosition))
                 return;
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        // Tells whether the given screen point lies on the row of the tree's selected node.
+        // The tree itself is asked which node is under the point; anything that is not
+        // a tree view, or no control at all, counts as "not on the selected node".
+        private bool IsOverSelectedNode(Point screenPoint)
+        {
+            TreeView tree = FieldsTree.GetChildAtPoint(FieldsTree.PointToClient(screenPoint), GetChildAtPointSkip.Invisible) as TreeView;
+            if (tree == null || tree.SelectedNode == null)
+                return false;
+
+            TreeViewHitTestInfo hit = tree.HitTest(tree.PointToClient(screenPoint));
+            return hit.Node == tree.SelectedNode;
+        }
     }
 }
